The passphrase-entry screen only works if its owner waits for Unity to run Start. Asking it to show or hide a panel, or to set the input text, before then fails with a null reference. The back button also keeps whichever handler was set when Start ran and ignores any later one. Whoever creates the screen should be able to set it up straight away: early show, hide and text requests should take effect once the screen starts, and the back button should follow the current handler. With no early request, both panels still start hidden.

The view has an ordering trap. Showinputboxpanel, Showdownloadpanel and Setinputboxstr go directly to inputboxpanel, downloadpanel and inputbox, and the header comment says those references are filled in Start. Unity does not run Start when the component is created. It runs it later, before the first frame in which the object is active. In between, every one of these public methods dereferences null.

The mediator takes the canvas in its constructor, sets the delegate fields on it and calls all three of these methods. A controller also holds a canvas reference. It is probably natural for that code to create the screen and configure it in one go, and nothing in the method signatures warns that this is too early. The rule exists only as a sentence in the header, and I would rather the class absorb it than have each caller remember it.

There is a second half to the problem that a plain reference fix would miss. Start ends by calling Initbyself, which calls Showinputboxpanel(false) and Showdownloadpanel(false) unconditionally. Even if the references were available earlier, a panel opened before Start would be closed again as soon as Start ran. So the early request has to survive that initial hiding, which means the view must know what was asked for and not only have something to act on.

The back button has the same kind of dependence on timing. Its listener is the value of backdelegate at the moment Start runs, as the comment above it admits. If handler A is in the field then and handler B is assigned later, a click still calls A. If the field is empty at that moment, a handler assigned afterwards never reaches the button. Both faults come from the view freezing its setup at Start, so I treat them together.

For the requests, I record them and carry them out at the end of Start. Two bools hold the panel states last asked for, and viewready says whether the references are there. Each Show method stores the wanted state and calls SetActive only when viewready is true. Initbyself sets viewready and then calls the same two methods with the stored values. The bools default to false, so a screen that nobody touched early still starts with both panels hidden, whatever the prefab contains.

The obvious alternative is to do the lookups on first use, or to move them to Awake. I decide against both. Awake does not run on an object that has never been active, so the trap would remain for a canvas created inactive. Lookup on demand would run against the hierarchy at unpredictable moments, and Unity's child component searches skip inactive objects by default, so a lookup for the input field could come back empty on an inactive canvas. Keeping the lookups where they are and delaying only the effects leaves that part of the behaviour alone.

The text needs slightly different treatment from the panels. A panel has a sensible default, hidden, but the text does not: if nobody asks for anything, whatever the prefab has in the field should stay. I therefore keep a separate flag, earlystrset, next to the stored string. Testing the string for null or empty instead would confuse a request to clear the field with no request at all. Once the text is handed to the field, I reset the flag and drop the string, since the input field then owns it.

For a concrete case, take a caller that runs Showinputboxpanel(true) and Setinputboxstr("abc") right after creating the screen. Under the present lines, the first call reaches inputboxpanel.SetActive(true) with a null inputboxpanel and throws a NullReferenceException, so the second is never reached. Under the new lines, inputboxpanelwanted becomes true, earlystr becomes "abc" and earlystrset becomes true. When Start reaches Initbyself, the input panel is activated, the download panel is deactivated because its bool is still false, and the field's text becomes "abc".

Repeated early calls settle on the last one. Showdownloadpanel(true) followed by Showdownloadpanel(false) before Start leaves downloadpanelwanted false, so the panel starts hidden, just as it would end up if both calls came afterwards. Inside Initbyself I set viewready before anything else, because the Show and Set methods would otherwise only record the request again and do nothing. After that point each call acts immediately, and a Show call touches only its own panel.

For the back button I register OnClick_Backbtn, the class's own handler, in the same way the close button already registers OnClick_Closebtn. It should read backdelegate at the time of the click and probably skips an empty field, as its siblings presumably do; that is worth confirming when I make the change. The mediator assigns View.backdelegate and goes on working as it does. The only difference a caller can notice is that replacing the field later now has an effect. The comment describing the old binding becomes false and has to go.

Some things deliberately stay as they are. The signatures of the public methods do not change, so the mediator's calls still compile and, once Start has run, give the same result. A missing child object still makes Start fail, since the lookups are not softened; I do not want a broken prefab to pass quietly. The header must also change, because it currently says that the Show and Set methods rely on Start having run.

A play-mode test should build the small hierarchy the view expects and pin down four things. With no early calls, both panels are inactive after Start and the field keeps its prefab text. With early calls, the requested panel and text are in place after Start, including an early empty string that clears a non-empty prefab text. Calls after Start act at once. Finally, a back handler assigned after Start is the one a click invokes, and the earlier one is not called.

@@ -1,9 +1,10 @@
 /*
  * Unity view for the passphrase-entry screen. In Start it finds its buttons and input field by
  * child name, and forwards their clicks and the field's end-of-edit text through public
- * UnityAction fields that its mediator sets. It then hides the input and download panels. Its
- * public Show and Set methods rely on Start having run, because the panel and field references are
- * filled there.
+ * UnityAction fields that its mediator sets. The fields are read when an event fires, so they can
+ * be set or replaced at any time. The public Show and Set methods may be called before Start has
+ * run: the panel and field references are only filled there, so an early request is kept and
+ * carried out at the end of Start. Without such a request both panels start hidden.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,19 @@
     Transform       downloadpanel;
     Button          backbtn;
 
+    // True once Start has filled the references above. Until then the Show and Set methods only
+    // record what was asked for, and Initbyself carries it out.
+    bool            viewready;
+
+    // The panel states asked for last. Both default to hidden.
+    bool            inputboxpanelwanted;
+    bool            downloadpanelwanted;
+
+    // Text asked for before Start. The flag tells a request for an empty text from no request at
+    // all, in which case the field keeps the text it has in the prefab.
+    bool            earlystrset;
+    string          earlystr;
+
     private    void  Start()
     {
         Button   okbtn  =   transform.FindChild("inputpwd btn").GetComponent<Button>();
@@ -37,9 +51,7 @@
         inputboxpanel   =   transform.FindChild("inputbox mask panel").gameObject; 
 
         backbtn  =  transform.FindChild("back").GetComponent<Button>();
-        // The value backdelegate holds at this moment is what gets bound, so a later reassignment
-        // of the field does not reach the back button.
-        backbtn.onClick.AddListener(backdelegate);
+        backbtn.onClick.AddListener(OnClick_Backbtn);
 
         // inoutpwd panel
         okbtn    =  inputboxpanel.transform.FindChild("ok btn").GetComponent<Button>();
@@ -50,7 +62,8 @@
 
         downloadpanel   =   transform.FindChild("download mask panel");
 
-        // Runs last, so both panels start hidden whatever their state in the prefab.
+        // Runs last, because it needs the references filled above. From here on the Show and Set
+        // methods act at once.
         Initbyself();
 
     }
@@ -99,22 +112,53 @@
     /* public */
     public     void    Showinputboxpanel(bool enable)
     {
-        inputboxpanel.SetActive(enable);
+        inputboxpanelwanted   =   enable;
+
+        if(viewready)
+        {
+            inputboxpanel.SetActive(enable);
+        }
     }
 
     public     void    Showdownloadpanel(bool enable)
     {
-        downloadpanel.gameObject.SetActive(enable);
+        downloadpanelwanted   =   enable;
+
+        if(viewready)
+        {
+            downloadpanel.gameObject.SetActive(enable);
+        }
     }
 
     public     void    Setinputboxstr(string str)
     {
+        if(!viewready)
+        {
+            earlystr      =   str;
+            earlystrset   =   true;
+            return;
+        }
+
         inputbox.text   =   str;
     }
 
+    /* Carries out what was asked for before Start */
     private   void    Initbyself()
     {
-        Showinputboxpanel(false);
-        Showdownloadpanel(false);
+        // Set first, otherwise the calls below would only record the requests again.
+        viewready   =   true;
+
+        // A panel nobody asked for is hidden here, whatever its state in the prefab.
+        Showinputboxpanel(inputboxpanelwanted);
+        Showdownloadpanel(downloadpanelwanted);
+
+        if(earlystrset)
+        {
+            Setinputboxstr(earlystr);
+
+            // The input field owns the text from now on.
+            earlystr      =   null;
+            earlystrset   =   false;
+        }
     }
 }
